DoClose is meant to let code close a form whose DisableUserClose is on, but its permission never expires. If the form survives, such as a dialog shown again later, the user can close it although DisableUserClose still reads true. DoClose should cover only its own close request, and switching DisableUserClose on while that request is running should not refuse it. Also, with DisableUserClose on, DoClose throws away a Cancel set by a FormClosing handler or by failed validation. That refusal should stand, as it already does with DisableUserClose off.

The refusal in OnFormClosing depends on two fields that are meant to move together. The DisableUserClose setter writes disableUserClose and sets canUserClose to its inverse, and DoClose then forces canUserClose to true before calling Close. Nothing in DoClose puts the flag back. From then on DisableUserClose reads true while the flag that decides the outcome says the user may close.

That does no harm if the form is disposed by the close, but not every form is. A form shown with ShowDialog is hidden on close and can be shown again, and a derived class that overrides OnFormClosing can set Cancel after the base call returns. Take a dialog with DisableUserClose true. DoClose sets canUserClose to true, Cancel becomes false and the dialog goes away. It is shown again, the user clicks the close box, the reason is UserClosing, and Cancel is once more assigned !canUserClose, which is false. The form closes although its property says it must not.

Assigning DisableUserClose = true again does not repair this. The setter only acts when the value differs, and disableUserClose is already true, so canUserClose stays true. A caller would have to switch the property off and on, raising EnableSafeCloseChanged twice for a setting that never really changed.

The second fault is the assignment itself. base.OnFormClosing has already raised FormClosing by the time e.Cancel = !canUserClose runs, so the assignment discards whatever answer is there. Suppose DisableUserClose is true, a handler sets Cancel to true because work is unfinished, and code calls DoClose: Cancel goes from true to false and the form closes regardless. With DisableUserClose false the block is skipped and the same handler is obeyed. The setting is about closes the user starts, so it has no business deciding whether a handler is heard. Windows Forms also puts a validation failure into Cancel before this method runs, and that is lost in the same way.

I want one field that states a fact about the moment instead of a second copy of the setting. closingFromCode is true only while DoClose is inside Close, and DisableUserClose alone holds the policy. The setter then has nothing to keep in step. The check reads: the setting is on, the close is not from DoClose, and the reason is UserClosing. The flag is still needed because Close called from code reports UserClosing too, so the reason cannot tell the two apart.

Inside that condition the only sensible action is Cancel = true. The method then can only add a refusal and never withdraw one. In the dialog example, the later user close finds closingFromCode false and Cancel becomes true. In the handler example, closingFromCode is true, the block is skipped, and the handler's true survives.

A smaller option is to have DoClose set canUserClose back to !disableUserClose after Close. That fixes the dialog, but it leaves the setter able to interfere. If a FormClosing handler turns DisableUserClose on during a DoClose, the setter makes canUserClose false and the running request is refused. With a separate flag the setter cannot touch the request, so that close goes through.

Resetting the flag after Close works because Close sends its message synchronously: FormClosing has been raised and answered before it returns. I use try/finally so that an exception escaping from Close does not leave the permission behind. DoClose can also be re-entered from a handler, so I save the previous value and restore it; clearing it to false would make an inner call end the outer call's permission. One consequence needs care: if a handler calls DoClose while a user close is being handled, the inner request is let through but the outer user close is still refused. A modeless form is already closed by then, but a dialog might stay open, so any handler that does this should be checked.

LayeredForm, ShadowedForm and RecRegionMovingForm all derive from BaseForm, and the names and signatures they can rely on do not change. What can differ for them is a DoClose that used to override a handler's Cancel. Any handler that cancels unconditionally would now keep its form open, so their FormClosing handlers are worth a look. A plain Close from code is still refused while DisableUserClose is on, as it is now.

Tests should pin four things. After DoClose on a dialog with DisableUserClose true, a second showing must refuse a UserClosing close. A handler that sets Cancel must keep the form open through DoClose, and a user close straight afterwards must be refused even once that handler stops cancelling. Turning DisableUserClose on from a handler during DoClose must not block that close. With DisableUserClose off, a user close must still succeed when no handler objects.

@@ -1,7 +1,8 @@
 /*
- * A form base that can refuse closes the user starts while code can still close it through
- * DoClose. Changing DisableUserClose raises EnableSafeCloseChanged so companion forms can copy the
- * setting.
+ * A form base that can refuse closes the user starts while code can still ask it to close through
+ * DoClose. What DoClose permits lasts for that one request: if the form outlives it, closes the
+ * user starts are refused again. Changing DisableUserClose raises EnableSafeCloseChanged so
+ * companion forms can copy the setting.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,10 @@
     {
         bool disableUserClose;
         /// <summary>
-        /// canUserClose is the flag OnFormClosing actually reads; it stays the inverse of
-        /// disableUserClose until DoClose forces it true.
+        /// True only while DoClose is inside Close. Close reports CloseReason.UserClosing just as
+        /// the close box does, so OnFormClosing needs this flag to tell the two apart.
         /// </summary>
-        bool canUserClose = true;
+        bool closingFromCode;
         /// <summary>
         /// Starting with an empty delegate lets the setter raise the event without a null check.
         /// </summary>
@@ -38,7 +39,6 @@
                 if (disableUserClose != value)
                 {
                     disableUserClose = value;
-                    canUserClose = !value;
                     EnableSafeCloseChangedImpl(this, EventArgs.Empty);
                 }
             }
@@ -51,20 +51,37 @@
             this.Icon = ResMgr.Table.AppIcon;
         }
 
+        /// <summary>
+        /// Asks the form to close even when DisableUserClose is set. Only this request is let
+        /// through: if the close is cancelled, or the form is a dialog that is shown again later,
+        /// DisableUserClose applies to the user as before. FormClosing handlers can still cancel.
+        /// </summary>
         public void DoClose()
         {
-            canUserClose = true;
-            Close();
+            // A FormClosing handler may call DoClose again, so put back the earlier value instead
+            // of clearing the flag under the outer call.
+            bool wasClosingFromCode = closingFromCode;
+            closingFromCode = true;
+            try
+            {
+                // FormClosing has been raised and answered by the time Close returns.
+                Close();
+            }
+            finally
+            {
+                closingFromCode = wasClosingFromCode;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (this.DisableUserClose && e.CloseReason == CloseReason.UserClosing)
+            // Runs after base has raised FormClosing, so it may only add a refusal. A Cancel that is
+            // already set stays set, for closes from DoClose too.
+            if (this.DisableUserClose && !closingFromCode
+                && e.CloseReason == CloseReason.UserClosing)
             {
-                // Runs after base has raised FormClosing, so this assignment replaces any Cancel a
-                // handler set; after DoClose it is false.
-                e.Cancel = !canUserClose;
+                e.Cancel = true;
             }
         }
 
